Moving through frames in the viewer only works with the mouse. After typing an index, Enter does nothing; the Draw button has to be clicked. There is also no quick way to jump to the first or last indexed frame.

The viewer should support keyboard stepping and jumping, and Enter in the index box should draw. This makes scanning a long capture frame by frame practical.

Today all navigation goes through three buttons: `btnPrevFrame_Click`, `btnNextFrame_Click` and `btnDraw_Click`. Prev and next read `txtFrameIndex.Text` through `Convert.ToInt32`, adjust it, write it back and call `DrawTarget` (prev does nothing at 0), while Draw just calls `DrawTarget`, which parses the text itself. The form sets no `AcceptButton`, so Enter in the single-line index box is simply ignored. Nothing on the form handles keys either.

For example, typing "42" and pressing Enter leaves the old image in place. Reaching the last frame of a capture means clicking ">" once per frame or working out the count by hand.

I want three additions.

- **Enter draws.** Assigning `btnDraw` as the form's `AcceptButton` in the constructor, next to where `m_reader` is set, makes Enter in the index box go through the same path as clicking Draw. I do this in the constructor rather than in `InitializeComponent`, because that region is designer-owned.
- **Page Up and Page Down step.** I override `ProcessCmdKey` so Page Up and Page Down call the existing prev and next click handlers. Reusing the handlers means the keys behave exactly like the buttons. Prev stops at 0. Next keeps its current behaviour of advancing the text past the end while `DrawTarget` draws nothing.
- **Ctrl+Home and Ctrl+End jump.** These go to frame 0 and to the last indexed frame. I use the Ctrl combinations, not bare Home and End, because the text box has focus and bare Home and End must keep moving its caret. Arrow keys are left alone for the same reason.

The end of the range is `m_reader.FrameIndex.Count - 1`. This matches the bound `DrawTarget` already uses, which is `FrameIndex.Count` rather than the reader's full frame count. If `FrameIndex.Count` is 0, that value would be -1. I only jump when there is at least one indexed frame, so the box never shows a negative index. Any key not handled falls through to `base.ProcessCmdKey`, so Tab, Escape and ordinary typing are unaffected.

Example values under the new behaviour:

| Starting state | Key | Result |
|---|---|---|
| Box shows "5" | Page Down | Box shows "6", frame 6 redrawn |
| Box shows "0" | Page Up | Nothing happens, as with the button |
| 120 indexed frames | Ctrl+End | Box shows "119", that frame drawn |
| Any index | Ctrl+Home | Box shows "0", frame 0 drawn |

Under the present code none of these keys changes the frame. Non-numeric text still makes Page Up and Page Down throw from `Convert.ToInt32`, just as the buttons do. Ctrl+Home and Ctrl+End overwrite the text without parsing it, so they also recover from bad input.

A test should open the viewer over a reader with several indexed frames and check the following:

- Ctrl+End leaves the text at the last index and the picture matches that frame's pixels.
- Ctrl+Home returns to "0".
- Page Down followed by Page Up returns to the starting index.

Callers that construct the viewer with a reader keep working unchanged. The only visible difference is the new key handling.

@@ -194,6 +194,9 @@
 
             // Must be set before the form loads, because Load draws through m_reader at once.
             m_reader = reader;
+
+            // Enter in the frame index box draws the typed frame, the same as clicking Draw.
+            this.AcceptButton = btnDraw;
         }
 
         private void Viewer_Load(object sender, EventArgs e)
@@ -342,6 +345,37 @@
             DrawTarget();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Page Up/Down step like the < and > buttons. Ctrl+Home/End jump to the first and
+            // last indexed frame; bare Home/End and the arrows are left to the text box caret.
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    btnPrevFrame_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.PageDown:
+                    btnNextFrame_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.Home:
+                    txtFrameIndex.Text = "0";
+                    DrawTarget();
+                    return true;
+
+                case Keys.Control | Keys.End:
+                    if (m_reader.FrameIndex.Count > 0)
+                    {
+                        txtFrameIndex.Text = (m_reader.FrameIndex.Count - 1).ToString();
+                        DrawTarget();
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void checkPlaneY_CheckedChanged(object sender, EventArgs e)
         {
             // Each checkbox redraws the current frame at once, so toggling a plane re-reads the
